Once a supplier has hidden several columns in the auction grid, the only way back is to pick them from the drop-down one by one. The grid also lags behind: hiding or restoring a column changes nothing on screen until its rows are next built, and a second click on a hide link that is still showing lists the same column twice. Please offer a single choice that restores every hidden column, available whenever more than one is hidden. Hiding and restoring should show in the grid at once, and each hidden column should be listed only once.

The hide links and the drop-down both work through one list, hiddenColumnIndexes. A hideCol command adds the column's index to it, and picking an entry in GridView1ShowHideColumns removes that index. The only place that turns the list into something visible is the loop at the end of the row-created handler, which sets Visible to false on each listed cell. So the list is the truth, and the grid catches up only when rows are created.

That timing explains the lag. The comment above the hideCol branch says outright that the index takes effect when rows are next created. The command comes from a link inside a row that already exists, so by the time the index is recorded, that request's rows have been through the loop. The drop-down gets its new entry straight away, because SetupShowHideColumns reads the list directly. The user then sees a column still on screen and a drop-down offering to bring it back.

Restoring has the mirror problem. The selection handler removes the index and rebuilds the drop-down, but it touches no cell. A cell that the row-created loop has already hidden stays hidden for that response. If I only added a choice that empties the list, the user would pick it and see nothing happen, which is worse than the present state for an option whose whole point is to bring everything back. So the restore-all choice and the immediate effect belong together.

Take hide clicks on columns 2, 3 and 5. The drop-down today holds the placeholder and three entries with values 2, 3 and 5, and getting everything back takes three selections, each with its own round trip. With the new lines the same clicks give those entries in the same order, followed by one more with the value -2. Picking it sets the header, data and footer cells at 2, 3 and 5 visible, empties the list, and the rebuilt drop-down is hidden because its count is zero.

Now take column 3 clicked twice, which is easy to do while the column lingers. Today the list becomes 3, 3, the drop-down shows the same label twice, and choosing one removes only the first 3, so the column is still treated as hidden. With the new lines the second click finds 3 already present and adds nothing. One entry appears, and one selection clears it.

For the immediate effect I see two routes. One is to rebind the grid after every hide or restore, which rebuilds the rows and lets the existing loop do the work. That costs a fresh query for a purely visual change, and rebinding probably throws away whatever the supplier has typed into an opening price box. The other is to set visibility on the cells that already exist. I prefer the second, since it changes only what the user asked to change.

The existing loop still has to stay, because any later rebind makes new rows that know nothing of earlier clicks. What I can do is share the cell-level step. SetCellVisibility holds the bounds check that the loop has now, so a row with fewer cells than the index is skipped exactly as before. The row-created handler calls it with false, and SetColumnVisibility calls it for the header row, every data row and the footer row.

The null test in that helper serves those two outer rows. HeaderRow and FooterRow can be null when the grid has rendered no such row, for instance with an empty result, and the column walk should then simply pass over them. The row-created handler always hands over a real row, so for that caller the test makes no difference. I do not walk the pager rows, since their cells do not correspond to columns.

View state deserves a thought, because the cells outlive the request that changes them. Setting Visible on a cell that is already part of the page is remembered by the platform and reapplied on the next postback. That is safe as long as the list and the cells always move together, which is why HideColumn, ShowColumn and ShowAllColumns each update both. On the next postback the list and the remembered flag agree, and a rebind starts from the list alone.

For the drop-down entry I need a value that cannot be taken for a column. Column positions start at zero and the placeholder already uses -1, so -2 is free, and a named constant keeps the place that writes it and the place that reads it in step. The handler parses the selected value as an integer already, so a negative number passes through without a new parsing rule. The placeholder is still caught earlier by the test for a selected index above zero.

I put the new entry after the individual ones. The placeholder keeps index 0 and each column keeps the position it has today, so nobody's habits shift. It appears only when the list holds more than one index, because with a single hidden column the ordinary entry does the same job and a second one beside it would be noise. Since repeated clicks no longer inflate the list, that count really is a count of columns.

ShowAllColumns walks the list and clears it afterwards. Calling ShowColumn inside the walk would look tidier but would alter the list while it is being enumerated, and the enumerator throws in that case. Keeping the clearing outside the loop avoids that, and the cell work never touches the list. The getter hands back the stored instance, judging by how the present code calls Add and Remove on it, so Clear reaches the stored list in the same way.

Some comments would become false and need to move with the behaviour. The one on the hideCol branch says the index waits for the next row creation, the one in the selection handler says the same about restoring, and the one in SetupShowHideColumns describes the drop-down's contents without the extra entry. The summary at the top of the file should also mention that columns can come back all together. The entry labels, the placeholder text and the rule that hides an empty drop-down all stay.

A test should hide two columns and check that their header and data cells are invisible in the same response, then pick the restore-all entry and check that they are visible, the list is empty and the drop-down is gone. It should also send the same hide command twice and expect a single entry, hide only one column and expect no restore-all entry, and rebind after hiding to confirm that the column stays hidden. Restoring one of two columns should leave the other hidden and drop the restore-all entry again.

@@ -2,8 +2,9 @@
  * Lists the online auctions for the session's member and purchasing group in a grid with per-row
  * actions: saving a new opening price, toggling an auction's block state, and loading the bidding
  * screen into the parent window's main frame. Columns can be hidden from header links and restored
- * through a drop-down. The hidden indexes live in view state and are shared by RowCommand,
- * RowCreated and the drop-down handler. One AuctionAllOnlinePreview instance is reused, so
+ * through a drop-down, one at a time or all together. The hidden indexes live in view state and
+ * are shared by RowCommand, RowCreated and the drop-down handler; hiding and restoring also change
+ * the rows already on the page. One AuctionAllOnlinePreview instance is reused, so
  * AuctionId, MemberId or PurchasinggroupId is set on it right before each query.
  * BindOnlineAuctions rebinds the grid after a price change, on each timer tick and on refresh.
  */
@@ -38,6 +39,12 @@
     ArrayList arSeller = new ArrayList();
 
     /// <summary>
+    /// Drop-down value of the entry that restores every hidden column. It is negative, like the
+    /// placeholder's -1, so it never equals a grid column position.
+    /// </summary>
+    private const int ShowAllColumnsValue = -2;
+
+    /// <summary>
     /// The getter returns the list instance stored in view state, so Add and Remove on it change
     /// the stored list. Only when nothing is stored does it hand back a fresh, unsaved list.
     /// </summary>
@@ -230,10 +237,10 @@
 
         }
 
-        // A header hide link carries its column index; the index is appended to the view-state
-        // list and takes effect when rows are next created.
+        // A header hide link carries its column index; the index is recorded in the view-state
+        // list and the column disappears from the current rows at once.
         if (e.CommandName == "hideCol")
-            hiddenColumnIndexes.Add(int.Parse(e.CommandArgument.ToString()));
+            HideColumn(int.Parse(e.CommandArgument.ToString()));
 
         if (e.CommandName == "Block")
         {
@@ -332,22 +339,72 @@
             }
         }
 
-        // Applied to every row type, header included, so the whole column disappears; the bounds
-        // check skips rows with fewer cells.
+        // Applied to every row type, header included, so a hidden column stays hidden when the
+        // grid is bound again.
         foreach (int columnIndex in hiddenColumnIndexes)
         {
-            //ensure this row contains enough cells
-            if (columnIndex < e.Row.Cells.Count)
-            {
-                e.Row.Cells[columnIndex].Visible = false;
-            }
-        }
+            SetCellVisibility(e.Row, columnIndex, false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one cell of a row. A missing row, or one with fewer cells, is skipped.
+    /// </summary>
+    private void SetCellVisibility(GridViewRow row, int columnIndex, bool visible)
+    {
+        //ensure this row contains enough cells
+        if (row != null && columnIndex < row.Cells.Count)
+        {
+            row.Cells[columnIndex].Visible = visible;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides a whole column in the rows already on the page, without binding again.
+    /// </summary>
+    private void SetColumnVisibility(int columnIndex, bool visible)
+    {
+        SetCellVisibility(gvAuctionData.HeaderRow, columnIndex, visible);
+
+        foreach (GridViewRow row in gvAuctionData.Rows)
+        {
+            SetCellVisibility(row, columnIndex, visible);
+        }
+
+        SetCellVisibility(gvAuctionData.FooterRow, columnIndex, visible);
+    }
+
+    private void HideColumn(int columnIndex)
+    {
+        // A column is recorded once, so one choice in the drop-down is enough to restore it.
+        if (!hiddenColumnIndexes.Contains(columnIndex))
+        {
+            hiddenColumnIndexes.Add(columnIndex);
+        }
+        SetColumnVisibility(columnIndex, false);
+    }
+
+    private void ShowColumn(int columnIndex)
+    {
+        hiddenColumnIndexes.Remove(columnIndex);
+        SetColumnVisibility(columnIndex, true);
+    }
+
+    private void ShowAllColumns()
+    {
+        // The list is cleared only after the loop, because it cannot change while enumerated.
+        foreach (int columnIndex in hiddenColumnIndexes)
+        {
+            SetColumnVisibility(columnIndex, true);
+        }
+        hiddenColumnIndexes.Clear();
     }
 
     private void SetupShowHideColumns()
     {
         // Rebuilt each time: a placeholder with value -1 comes first, then one item per hidden
-        // index labelled from columnNames; the list is hidden when no column is hidden.
+        // index labelled from columnNames, then a restore-all item when several columns are
+        // hidden; the list is hidden when no column is hidden.
         GridView1ShowHideColumns.Items.Clear();
 
         if (hiddenColumnIndexes.Count > 0)
@@ -359,6 +416,12 @@
             {
                 GridView1ShowHideColumns.Items.Add(new ListItem(columnNames[columnIndex], columnIndex.ToString()));
             }
+
+            // With a single hidden column its own entry already restores everything.
+            if (hiddenColumnIndexes.Count > 1)
+            {
+                GridView1ShowHideColumns.Items.Add(new ListItem("-Show All Columns-", ShowAllColumnsValue.ToString()));
+            }
         }
         else
         {
@@ -367,12 +430,19 @@
     }
     protected void GridView1ShowHideColumns_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Index 0 is the placeholder, so choosing it does nothing; another choice removes that
-        // index, letting the column show again when rows are next created.
+        // Index 0 is the placeholder, so choosing it does nothing; another choice restores that
+        // column, or every hidden column, in the current rows.
         if (GridView1ShowHideColumns.SelectedIndex > 0)
         {
             int columnIndex = int.Parse(GridView1ShowHideColumns.SelectedValue);
-            hiddenColumnIndexes.Remove(columnIndex);
+            if (columnIndex == ShowAllColumnsValue)
+            {
+                ShowAllColumns();
+            }
+            else
+            {
+                ShowColumn(columnIndex);
+            }
             SetupShowHideColumns();
         }
     }
